Once a timeout or communication failure moves card requests to the second address, every later call on the same object starts there until that address fails too, however long ago the first one recovered. We want the switch to be temporary: about ten minutes after the last failover to the second address, the next operation should start on the first address again and fail over as usual if it is still down. One operation's request, reversal and retry must also not be sent to the wrong address because another operation on the same object switches meanwhile.

The address a call uses comes from a single instance flag, `_usePrimaryAddress`. `GetClient` turns it into index 0 or 1, and the only thing that changes it is the failover branch in `MakeRequest`, which negates it just before resending. Nothing ties the switch to time or to the state of the first address. One bad moment on the first address therefore decides where every later call on that object begins.

That matters because the first address in the list is presumably the one the site prefers, and the second is a fallback. The present code only goes back if the second address itself times out or fails to communicate. In other words, returning to normal requires a second outage, and the operation that runs into it pays for it with a timeout of its own.

How much this hurts depends on how long the object lives. If it is created per transaction, the flag starts at true each time and there is little to gain. If it is kept for the life of the process, which is probably so in at least some hosts, the switch is effectively permanent. I still have to check the hosts, but the change is harmless in the first case and useful in the second.

Take two addresses, A and B, with the flag at true. A times out, the flag becomes false and the request goes to B. An operation an hour later computes `_usePrimaryAddress ? 0 : 1`, gets 1, and goes to B although A may have been healthy for fifty-five minutes. With the new lines, that later operation finds that the time on the second address is at least ten minutes, sets the flag back to true, and gets index 0, so it starts on A. An operation three minutes after the failover still starts on B, as it does now.

I measure the stay with a `Stopwatch`, not by storing a `DateTime`. A clock correction on the machine would otherwise shorten or stretch the period, and a clock set back by a day would bring back exactly the stickiness I want to remove. The stopwatch restarts whenever a failover goes to the second address and is reset when the first address becomes current again, so it only runs while it means something.

Ten minutes is a compromise. If the first address is still down when the period ends, the next operation has to wait for a failure there before it reaches the second one, and someone is probably standing at a counter meanwhile. A much shorter period would repeat that wait too often during a long outage; a much longer one would hardly differ from today. I keep it as a private constant, because adding a connection setting would touch a type owned elsewhere for little benefit.

An alternative is a background check that polls the first address and switches back when it answers. That needs a timer, a lifetime to manage and some harmless request to send, with credentials to send it with. Letting the next real operation make the attempt needs none of that, and the existing failover already handles the case where the attempt fails: the request goes to the second address, and the period begins again.

The decision may only be taken at the beginning of an operation. The reversal and the retry go through the same `MakeRequest`, and neither may choose for itself. A reversal belongs on the address whose answer never came, and a retry belongs on the other one. If either consulted the timer, a period that happened to end between the request and its reversal would send the reversal to an address that never saw the request.

The present lines rely on the flag standing still for that: the comment on the reversal says it runs on the failed address because the flag has not flipped yet. That only holds when one operation runs at a time, whereas the documentation of `MakeRequest` speaks of calls across threads. Adding a second way for the flag to change would widen that gap, so I would rather close it as part of this work than build on it.

The overlap goes wrong with concrete values already. Two operations start on A and both time out. The first negates true to false and resends to B. The second then negates false to true and resends to A, which has just failed, with retry disallowed, so if A fails once more it ends in `CardProcessorCommunicationException` without B ever being tried. Under the new lines each operation remembers that it started on the first address, so both ask for the opposite of true, and both go to B.

So the choice becomes a value belonging to the operation. `MakeRequest` takes an optional nullable argument; when it is absent, the starting address is worked out once, and when it is present it is used as given. The reversal receives the same value and the retry receives its negation. `GetClient` takes the value as a parameter instead of reading the flag. Because the argument is optional and comes last, calls that pass only the connection properties and their actions need no change.

The flag and the stopwatch now have to agree with each other, so I read and change them under one lock. The lock covers only those few statements and is never held while a request is in flight, so operations do not queue behind one another. Operations that start shortly after the period ends may all begin on the first address before any of them learns that it is still down. I accept that, since each one still has its own failover.

The conditions for retrying stay as they are: a second address must exist, be non-empty and differ from the first. Since only that branch selects the second address, a site with one address never leaves index 0 and never starts the stopwatch. When an operation starts on the second address and that one fails, the retry goes to the first and the first becomes current, as it does today. If the retry on the second address fails too, later operations still begin there, but only until the period ends.

A test should pin down four things: an operation inside the period starts on the second address; one after it starts on the first; a first address that is still down leads to a failover and a fresh period; and a reversal reaches the address its request used even when another operation switches in between. The period is a private constant and the client is built inside the class, so such a test probably needs local endpoints and some way to advance the elapsed time. The comments that call the switch lasting, or explain the reversal by the flag, have to change as well.

@@ -6,7 +6,9 @@
  * number into the caller's GiftCardTransactionInfo. MakeRequest sets the network policy: Givex
  * faults become GiftCardException, and timeouts or communication failures trigger an optional
  * reversal followed by one retry on the other address. The _usePrimaryAddress flag is instance
- * state, so a failover switch stays in force for later calls on the same object.
+ * state, so a failover switch also applies to later calls on the same object, but a switch to the
+ * secondary address lapses after SecondaryAddressMinutes. Each operation fixes its address when it
+ * starts, so its reversal and retry do not depend on what other operations do to the flag.
  */
 using Syrator.Credit;
 using Syrator.Gift.Givex.GivexSoapApi;
@@ -14,6 +16,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
 using System.Text.RegularExpressions;
@@ -30,11 +33,26 @@
         /// </summary>
         private readonly ILogger<Givex> _logger;
         /// <summary>
-        /// GetClient uses Addresses[0] when true and Addresses[1] when false. MakeRequest flips it
-        /// on failover and nothing flips it back, so every later call on this instance starts on
-        /// whichever address the last failover chose.
+        /// The address the next operation starts on: Addresses[0] when true, Addresses[1] when
+        /// false. MakeRequest changes it on failover, and StartOnPrimaryAddress sets it back to
+        /// true once the secondary address has been in use long enough. Guarded by _addressLock.
         /// </summary>
         private bool _usePrimaryAddress = true;
+        /// <summary>
+        /// Runs only while _usePrimaryAddress is false and measures the time since the last
+        /// failover to the secondary address. It is a Stopwatch, so a change of the system clock
+        /// cannot shorten or extend that time. Guarded by _addressLock.
+        /// </summary>
+        private readonly Stopwatch _timeOnSecondary = new Stopwatch();
+        /// <summary>
+        /// Held only while the two fields above are read or changed, never during a request.
+        /// </summary>
+        private readonly object _addressLock = new object();
+        /// <summary>
+        /// How long operations keep starting on the secondary address after a failover to it. If
+        /// the primary is still down afterwards, one more operation has to wait for it to fail.
+        /// </summary>
+        private const int SecondaryAddressMinutes = 10;
         /// <summary>
         /// Used for the open, send, receive and close timeouts alike in GetClient.
         /// </summary>
@@ -181,7 +199,7 @@
         /// Transport security mode, so the address must be an https URI. The Uri constructor throws
         /// if the chosen address is malformed or null.
         /// </summary>
-        private transPortTypeClient GetClient(GivexConnectionProperties givexConnectionProperties)
+        private transPortTypeClient GetClient(GivexConnectionProperties givexConnectionProperties, bool usePrimaryAddress)
         {
             var timeSpan = new TimeSpan(0, 0, TimeoutSeconds);
             var basicHttpBinding = new BasicHttpBinding()
@@ -194,12 +212,48 @@
                 OpenTimeout = timeSpan
             };
 
-            // Index 1 requires a second address. MakeRequest flips the flag only after checking
+            // Index 1 requires a second address. MakeRequest switches to it only after checking
             // that Count > 1 and Addresses[1] is non-empty.
-            var index = _usePrimaryAddress ? 0 : 1;
+            var index = usePrimaryAddress ? 0 : 1;
             var endpointAddress = new EndpointAddress(new Uri(givexConnectionProperties.Addresses[index]));
 
             return new transPortTypeClient(basicHttpBinding, endpointAddress);
+        }
+
+        /// <summary>
+        /// Decides which address a new operation starts on, and ends the stay on the secondary
+        /// address when SecondaryAddressMinutes have passed. Call it once per operation: a reversal
+        /// or retry must be told its address, because the answer can change in between.
+        /// </summary>
+        private bool StartOnPrimaryAddress()
+        {
+            lock (_addressLock)
+            {
+                if (!_usePrimaryAddress && _timeOnSecondary.Elapsed >= TimeSpan.FromMinutes(SecondaryAddressMinutes))
+                {
+                    _usePrimaryAddress = true;
+                    _timeOnSecondary.Reset();
+                }
+
+                return _usePrimaryAddress;
+            }
+        }
+
+        /// <summary>
+        /// Records the address a failover chose, so that later operations start there. Every
+        /// failover to the secondary address begins a new period on it.
+        /// </summary>
+        private void SwitchAddress(bool usePrimaryAddress)
+        {
+            lock (_addressLock)
+            {
+                _usePrimaryAddress = usePrimaryAddress;
+
+                if (usePrimaryAddress)
+                    _timeOnSecondary.Reset();
+                else
+                    _timeOnSecondary.Restart();
+            }
         }
 
         /// <summary>
@@ -290,12 +344,16 @@
         /// <param name="requestAction">The primary action to make with Givex. Specify an action for executing the Givex request. This action should NOT be considered reusable!</param>
         /// <param name="reversalAction">The secondary action to make with Givex. Specify an action for executing a Givex reversal request - this is optional. The reversalAction action should NOT be considered reusable!</param>
         /// <param name="allowRetry">Sets whether retry is allowed</param>
-        private void MakeRequest(GivexConnectionProperties connectionProperties, Action<transPortTypeClient> requestAction, Action<transPortTypeClient> reversalAction = null, bool allowRetry = true)
-        {
+        /// <param name="usePrimaryAddress">The address to use. Leave it out for a new operation, which then picks its own; a reversal or retry must pass it.</param>
+        private void MakeRequest(GivexConnectionProperties connectionProperties, Action<transPortTypeClient> requestAction, Action<transPortTypeClient> reversalAction = null, bool allowRetry = true, bool? usePrimaryAddress = null)
+        {
+            // Fixed for the whole operation, whatever other operations do to the shared flag.
+            var onPrimaryAddress = usePrimaryAddress ?? StartOnPrimaryAddress();
+
             // Holds a timeout or communication failure. Handling happens after the using block, so
             // the failed client is disposed before the reversal and retry open new clients.
             Exception exception = null;
-            using (var client = GetClient(connectionProperties))
+            using (var client = GetClient(connectionProperties, onPrimaryAddress))
             {
                 try
                 {
@@ -325,9 +383,9 @@
 
             if (exception != null)
             {
-                // The reversal runs on the address that just failed, because the flag has not
-                // flipped yet. It is passed allowRetry false and no reversal of its own, so it
-                // gets exactly one attempt.
+                // The reversal runs on the address that just failed, because it is passed the
+                // same onPrimaryAddress value. It gets allowRetry false and no reversal of its
+                // own, so it has exactly one attempt.
                 if (reversalAction != null)
                 {
                     try
@@ -336,7 +394,7 @@
                         // and because of that we don't know for sure when it was or wasn't applied...Givex gave us no method to determine if it was or it wasn't...Moving on...
                         // So this is us saying "try to reverse it, just in case it was set" in the cases where we thought it wouldn't come back AND hoping Givex handles the reversal for us if the
                         // issue was actually a connection/credit card problem and not a SecurityCode problem and the first request didn't make it
-                        MakeRequest(connectionProperties, reversalAction, null, false);
+                        MakeRequest(connectionProperties, reversalAction, null, false, onPrimaryAddress);
                     }
                     catch (Exception e)
                     {
@@ -350,12 +408,16 @@
                 if (allowRetry && connectionProperties.Addresses.Count > 1 && !string.IsNullOrEmpty(connectionProperties.Addresses[1])
                         && connectionProperties.Addresses[0] != connectionProperties.Addresses[1])    // if addresses are same, no reason to retry
                 {
-                    // Example: with Addresses [A, B] and the flag true, A times out, the flag
-                    // becomes false, and the request is resent to B with no reversal and
-                    // allowRetry false. If B also fails, the inner call throws
-                    // CardProcessorCommunicationException, and the flag stays false.
-                    _usePrimaryAddress = !_usePrimaryAddress;
-                    MakeRequest(connectionProperties, requestAction, null, false);
+                    // Example: with Addresses [A, B] and a start on A, A times out, B becomes the
+                    // address for later operations, and the request is resent to B with no reversal
+                    // and allowRetry false. If B also fails, the inner call throws
+                    // CardProcessorCommunicationException, and later operations still start on B
+                    // until SecondaryAddressMinutes have passed. The other address is derived from
+                    // this operation's own start, so two operations that both time out on A both
+                    // go to B.
+                    var retryOnPrimaryAddress = !onPrimaryAddress;
+                    SwitchAddress(retryOnPrimaryAddress);
+                    MakeRequest(connectionProperties, requestAction, null, false, retryOnPrimaryAddress);
                     return;
                 }
 
